The deck shuffle always draws from Unity's shared random generator, so a particular deal cannot be repeated on purpose. That makes it hard to replay a strange game or compare AI types on the same cards. Let calling code optionally choose a seed on a game object: the same seed should give the same series of decks, game after game, and clearing it should restore today's shuffle, which stays the default.

The shuffle loop runs over 52 positions and, for each one, takes randomPos from UnityEngine.Random.Range(0, 52) and swaps the two cards. That generator is global to the whole process. Anything else that draws from it, an animation or probably an AI, shifts the numbers the shuffle receives. Nothing in the loop lets a caller say which sequence to use, so getting the same deal again is a matter of luck. For a card game played by AI seats that is a real gap, because comparing two AI types only means much when both face the same cards.

I could seed Unity's generator just before shuffling, but that would reset the state every other user of it depends on, and their draws would still disturb later decks. A generator owned by the game object avoids both problems. I expose the seed as a nullable property, HatGiongXaoBai, next to the other accessors, with a protected System.Random field behind it. Null means no seed was chosen, so every integer, including 0 and negative numbers, remains usable as a seed. I write System.Random in full because the bare name would be ambiguous beside Unity's own Random.

The main design question is when the generator is created. Building it inside the shuffle would make every game with a given seed deal an identical deck, which is useless for a run of several games. I create it in the setter instead, so it keeps advancing from one shuffle to the next. With seed 7, the first and second shuffles draw consecutive stretches of one sequence, and another object given 7 goes through the same two decks in the same order. Assigning 7 again rewinds to the first deck. Assigning null drops the generator.

Take position 0 with a draw of 10. Under the present line the 10 can only come from Unity, and cards 0 and 10 change places. Under the new line an unseeded object behaves exactly the same, while a seeded one asks its own generator through Next(0, 52), which also excludes the upper bound, so the index still lies between 0 and 51. The swap itself is untouched, and a seeded shuffle no longer consumes anything from Unity's sequence. Because the default is null, the AI classes that take an Enviroment in their constructors need no change.

A test should shuffle twice on two objects sharing a seed and require matching first decks and matching second decks, then reassign the seed and expect the first deck again. It should also check that each deck holds every card from 0 to 51 once, and that the property reads back null after being cleared. Two limits are worth keeping in mind. The seed fixes only the cards, so a full replay also needs the same starting seat and AIs that decide the same way, which still has to be checked. And System.Random does not promise the same sequence across different runtime versions, so a seed suits debugging and comparison better than long-term storage.

@@ -112,8 +112,35 @@
         /// </summary>
         protected List<long> soXuThayDoi = new List<long>();
 
+        /// <summary>
+        /// Seed chosen for the shuffle, or null when the shuffle uses Unity's shared generator.
+        /// </summary>
+        protected int? _hatGiongXaoBai = null;
+        /// <summary>
+        /// Own generator of this object, present only while a seed is set. It keeps advancing from
+        /// one shuffle to the next.
+        /// </summary>
+        protected System.Random _boNgauNhien = null;
+
         #endregion
         #region Get, Set
+        /// <summary>
+        /// Optional seed for XaoBai. The same seed gives the same series of decks. Assigning a seed,
+        /// even the current one, restarts the series, and null goes back to unseeded shuffles.
+        /// </summary>
+        public int? HatGiongXaoBai
+        {
+            get
+            {
+                return _hatGiongXaoBai;
+            }
+            set
+            {
+                _hatGiongXaoBai = value;
+                _boNgauNhien = value.HasValue ? new System.Random(value.Value) : null;
+            }
+        }
+
         /// <summary>
         /// Returns the internal list itself, not a copy.
         /// </summary>
@@ -278,7 +305,10 @@
             for (int i = 0; i < 52; i++)
             {
 
-                var randomPos = UnityEngine.Random.Range(0, 52);
+                // With a seed set, the object's own generator is used; Next also excludes 52.
+                var randomPos = _boNgauNhien != null
+                    ? _boNgauNhien.Next(0, 52)
+                    : UnityEngine.Random.Range(0, 52);
                 var temp = deck[i];
                 deck[i] = deck[randomPos];
                 deck[randomPos] = temp;
